The no-show list is only as fresh as its last load. If a colleague on another workstation has meanwhile restored or cancelled a listed reservation, Restore, Delete and Check Out still go ahead on it as though nothing had changed. Check Out also goes ahead on a reservation somebody else has just checked out.

Before any of these three acts, the reservation should be confirmed as still an active no-show and, for Check Out, as not already checked out. Otherwise leave it alone, refresh the list and tell the user why. Reservations that still qualify should behave as today.

The three handlers that change a reservation all begin the same way: they take the number from the selected row's Tag and trust it if it is above zero. That only proves the row once held a real reservation. The list is a snapshot, and the comment at the top says it is loaded again after a change, meaning a change made through this form. A change made on another workstation reaches the screen only at the next reload, so a row can describe a state that has already gone.

Take reservation 4812, listed here and then restored by a colleague. With the present lines, pressing Restore finds that 4812 is above zero and opens SuhRestoreReservation for a reservation that no longer needs restoring. Pressing Delete loads it and hands it to SuhDataAccess.CancelReservation, which probably starts cancelling a booking that is live again. That second case worries me most, because the user believes they are tidying up a dead booking.

Check Out has the widest gap. It shows a modal question, and only after OK does it load the reservation and move it to the checked-out status. The question can sit on the screen for as long as the user likes, so whatever was true when the row was selected may be false by the time OK is pressed. If someone else has checked the guest out in that time, the handler still loads the reservation and asks for the same status change again. As the comment beside it says, success there also logs an activity, so a repeat could leave a second entry for one check-out, depending on how the status call treats a reservation that is already there.

I want the question put to the database at the moment of acting. A small query on SdReservations by ReservationID, with NoShow and IsActive both true, returns a row exactly when the reservation is still an active no-show. It goes through the DBServer, with the number as a DBParam. A reservation that has disappeared altogether returns no row either, so it falls into the same refusal without a case of its own.

One alternative is to load the SdhReservation and look at its flags. I would have to confirm which members carry them, and the restore handler loads no such object today, so it would gain a full load just to read two bits. Another is to refresh the list on a timer. That narrows the gap without closing it, and it would disturb the user's selection while they are working. Checking at the point of action is smaller and covers the moment that matters.

The active no-show test is not enough for Check Out. A checked-out reservation can keep both flags, so it could pass the query and still be the wrong thing to check out. I therefore read its status with GetReservationStatusID and compare it with ReservationStatus.CheckedOut. Both tests sit after the prompt is answered, because a test before it would grow stale while the question is open. The cost is that the user may answer a question and then be told it no longer applies, which I accept.

When a test fails, the handler must not simply return, since a button that does nothing looks broken. The list is reloaded first and a message follows, the same order the successful check-out uses. For 4812 after a restore elsewhere, all three buttons now give "Reservation 4812 is no longer an active no-show." and touch nothing. If 4812 is still flagged but already checked out, Check Out gives "Reservation 4812 is already checked out." instead. The texts are plain literals in the code because new resource strings would have to live in another file; they can move there later.

For a reservation that still qualifies, the query finds its row, the helper returns true and each handler carries on into the calls it makes now. The price is one short query per action, and a second read for Check Out. Opening a reservation stays outside this, since it does not in itself change anything. The main form, which creates this window and subscribes to callerClickFunc, needs no change.

This does not make the actions atomic. A colleague can still act in the instant between my test and the write, and for Delete any question asked inside CancelReservation would come after the test. Closing that completely belongs in the server calls that do the writing. What goes away here is the long window, which runs from the last load to the click. Two comments also need attention: the one in Restore says an ID above zero is sufficient, and the one in Delete says the list reloads only when the cancel call returns true.

A test should list a reservation, clear its NoShow flag behind the form's back, and check for each button that the reservation is untouched, the row disappears and the message carries its number. The same should hold when IsActive is cleared. For Check Out, one case should set the status to checked out while the prompt is open and expect no status change and no new activity. A final case with an unchanged reservation should confirm that all three actions still run.

@@ -5,7 +5,9 @@
  * refills the list view, storing each reservation ID in the item's Tag. The three radio buttons
  * pick a filter: nonzero balance only, everything, or arrivals on or after the picker's date. Each
  * action handler reads the ID back from the single selected item's Tag and calls loadNoShows again
- * after a change, so the list matches the database.
+ * after a change, so the list matches the database. Restore, cancel and check out first ask the
+ * database whether the reservation is still an active no-show, because another workstation may have
+ * changed it since the list was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -438,6 +440,49 @@
 		}
 
 		#endregion
+        #region Stale Rows
+
+		/// <summary>
+		/// Asks the database whether the reservation is still flagged as a no-show and active. A
+		/// reservation that no longer exists gives false as well.
+		/// </summary>
+		private bool isActiveNoShow(int resID)
+		{
+			string sql = "SELECT ReservationID FROM SdReservations WHERE ReservationID=@ReservationID";
+			sql += " AND NoShow=" + SdlDB.SQLBoolean(true) + " AND IsActive=" + SdlDB.SQLBoolean(true);
+
+			List<DBParam> parameters = new List<DBParam>();
+			DBParam param = new DBParam();
+			param.Name = "@ReservationID";
+			param.DBType = System.Data.DbType.Int32;
+			param.Value = resID;
+			parameters.Add(param);
+
+			DataTable table = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(sql, parameters));
+			return table.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns true when the reservation may still be acted on from this list. Otherwise the
+		/// list is reloaded, the user is told, and the result is false.
+		/// </summary>
+		private bool confirmStillNoShow(int resID)
+		{
+			if (isActiveNoShow(resID))
+			{
+				return true;
+			}
+			refreshAndInform("Reservation " + resID.ToString() + " is no longer an active no-show.");
+			return false;
+		}
+
+		private void refreshAndInform(string message)
+		{
+			loadNoShows();
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+        #endregion
         #region Getters And Setters
         #endregion
         #region Event Handling
@@ -449,12 +494,13 @@
 
 		private void RestoreButton_Click(object sender, System.EventArgs e)
 		{
-			// Only a selected item with an ID above zero opens the restore dialog. The list is
-			// reloaded after the modal dialog closes, whatever its result.
+			// Only a selected item with an ID above zero that is still an active no-show opens the
+			// restore dialog. The list is reloaded after the modal dialog closes, whatever its
+			// result.
 			if(NoShowsListView.SelectedItems!=null && NoShowsListView.SelectedItems.Count>0)
 			{
 				int resID=(int) NoShowsListView.SelectedItems[0].Tag;
-                if (resID > 0)
+                if (resID > 0 && confirmStillNoShow(resID))
                 {
                     SuhRestoreReservation rr = new SuhRestoreReservation(resID);
                     rr.ShowDialog(this);
@@ -501,10 +547,10 @@
 			if(NoShowsListView.SelectedItems!=null && NoShowsListView.SelectedItems.Count>0)
 			{
                 int resID = (int)NoShowsListView.SelectedItems[0].Tag;
-				if(resID >0)
+				if(resID >0 && confirmStillNoShow(resID))
 				{
                     // Cancellation goes through SuhDataAccess.CancelReservation with the active
-                    // venue, and the list reloads only when that call returns true.
+                    // venue, and from here the list reloads only when that call returns true.
                     SdhReservation hRes = SdlDB.DBServer.LoadReservation1(resID);
                     if (SuhDataAccess.CancelReservation(hRes, this, SdlDB.DBServer.GetActiveVenue()))
                     {
@@ -583,6 +629,20 @@
                     // only OK proceeds.
                     if (MessageBox.Show(this, SdlResources.getValue("strNoShowToCheckedOut1") + resId.ToString() + SdlResources.getValue("strNoShowToCheckedOut2"), "lordalia", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
+                        // Both checks come after the prompt, which can stay open for any length
+                        // of time while the reservation changes elsewhere.
+                        if (!confirmStillNoShow(resId))
+                        {
+                            return;
+                        }
+                        // A checked-out reservation can still be an active no-show, so the status
+                        // needs its own check.
+                        if (SdlDB.DBServer.GetReservationStatusID(resId) == (int)ReservationStatus.CheckedOut)
+                        {
+                            refreshAndInform("Reservation " + resId.ToString() + " is already checked out.");
+                            return;
+                        }
+
                         SdhReservation res = SdlDB.DBServer.LoadReservation1(resId);
                         // The reservation is passed by ref. On success an activity is logged for
                         // the active user, the list is reloaded and a success message is shown; on
